The combat score of an equipped item or a pet is only available as one number. A player who sees it rise cannot tell whether strengthening, improvement or gems did it, or for a pet how much comes from attack, base stats, souls and skills. Screens should be able to ask for the score split by source, for items and for pets, with the parts always summing exactly to the score shown today, and with the option to ignore gems still honoured. Existing scores and prepared property results must not change for current callers.

GetItemCombatValue builds an item's score in three stages. It appends the strengthen stats, scales them by the improvement percentage, adds the gem stats, and only then calls CalCurPropertyCombatValue once on the finished slots. The contribution of each stage exists for a moment in the working array and is gone by the time a number comes out.

GetPetCombatValue has the same shape with different sources. It keeps one running result, adds the attack score to it, then the score of the slots after both base and soul stats are in them, then each skill's SkillFighting. Attack and skills are separable in principle, but base and soul are merged before anything is scored, and the caller receives only the sum.

The need is therefore for the intermediate values rather than for a new formula. The item detail logic already asks this class for the score and the item instance stores it, so those numbers have to stay as they are. The split has to be a second view of the same calculation, not a parallel one that can drift away from it.

The tempting approach is to score each source by itself: prepare the gem stats alone, score them, do the same for strengthening, and show the results side by side. That fails on rounding, because every slot is truncated to a whole number after its factor is applied. Suppose a slot holds 3 from strengthening and 1 from a gem, with a factor of 0.5. Scored separately they give 1 and 0, while the real score of 4 is 2. A panel whose parts miss the total by a point looks broken.

So I define each part as the increase in the score when its stage is applied on top of the earlier ones. I score the slots after every stage and subtract the previous score. The differences telescope, so their sum is the final score by construction, whatever the truncation does. In the small example the strengthen part is 1 and the gem part is 1, which makes 2.

This definition also suits the improvement stage, which has no stats of its own. It is a percentage of the strengthen stats already in the slots, so "what improvement adds" only means something relative to the stage before it. The order strengthen, improve, gem is the order the present code uses, and it matters: gems come after the scaling and must not be multiplied by it.

Take the example in the comment there: 200 from strengthening becomes 230 with +15%, and a gem adding 40 makes 270. With a factor of 1.5 on that slot, the present method returns 405 and nothing else. Under the new lines the slots score 300, then 345, then 405, so the parts are 300 for strengthening, 45 for improvement and 60 for gems, and Total is 405 again.

For a pet, suppose the attack score is 120, the scaled base slots score 400, the souls raise the slot score to 460, and two skills carry 30 and 25. Today the answer is 635. The new parts are 120 for attack, 400 for base, 60 for souls and 55 for skills, which again make 635. Soul stats still go in after CalculatePetProperty has run, so level does not multiply them.

I make the existing methods thin: GetItemCombatValue and GetPetCombatValue return the Total of the split result. Keeping the old bodies next to new ones would leave two descriptions of the same rules, and the first change to one of them would break the promise that the parts match the score. Signatures and the optional flag stay as they are, so code that passes 1 to leave gems out, as the auto-use logic does, compiles and gets the same figure.

Some of the stage code is already written twice. PrepareGemProperty and GetItemCombatValue each walk the holes, and PrepareImproveProperty and GetItemCombatValue each look up the improvement template and then its combat template. I give the gem walk and the improvement lookup one home each and let both sides use them. PrepareImproveProperty still copies only the increase into Props, which is a different result from scaling in place, so I share the lookup and leave the two applications separate. The strengthen level computed in both methods, and the job read in the item score, are never used there, so they go too.

The rejection cases need care. GetItemCombatValue validates before it resets, so a refused item returns 0 and leaves earlier results in the working arrays. The split keeps that order and returns a result whose parts are all 0. A null pet template likewise gives all zeros. An item without an instance only gets a strengthen part, since improvement and gems both depend on the instance, and a pet without one has no soul or skill part. With FLAG_IGNORE_GEM set, the gem stage does not run and its part stays 0.

The parts are unsigned, like the scores. If a later stage ever lowered the score, its part would wrap round and look enormous, although Total would still come out right under ordinary unchecked arithmetic. The percentage stage only increases non-negative stats, and gem or soul stats are probably never negative, but the template data should be checked before a screen shows the parts. Signed parts would hide that question without settling it, because the score itself is already unsigned.

The cost is a few more passes over a small array: up to three scorings for an item instead of one, and two for a pet. No template is looked up more often than before. The split also uses the shared working arrays just as the score does, so a screen that wants prepared properties as well should still read Props before asking for a score or a split. I am not changing that here.

A test should pin the equality first: for items with and without an instance, with and without gems, and with the ignore flag, Total equals what GetItemCombatValue returns. It should include a slot whose factor forces truncation, since that is where separate scoring goes wrong. For pets it should cover no instance, souls without skills and skills without souls, and check that Base does not move when only a soul level changes. A last case should confirm that a rejected item yields zeros and leaves Props untouched.

@@ -76,6 +76,77 @@
         /// 宠物属性公式2的系统ID
         /// </summary>
         private const int SYSTEM_ID_PET_FORMULA2 = 26;
+
+        /// <summary>
+        /// 物品战力按来源拆分的结果
+        /// </summary>
+        public struct ItemCombatValueParts
+        {
+            // Each part is what its stage adds to the score reached by the stages before it, in
+            // the order strengthen, improve, gem. The parts therefore sum exactly to the score.
+
+            /// <summary>
+            /// 强化属性的战力
+            /// </summary>
+            public uint Strengthen;
+            /// <summary>
+            /// 进阶增加的战力
+            /// </summary>
+            public uint Improve;
+            /// <summary>
+            /// 宝石增加的战力
+            /// </summary>
+            public uint Gem;
+
+            /// <summary>
+            /// 总战力
+            /// </summary>
+            public uint Total
+            {
+                get
+                {
+                    return Strengthen + Improve + Gem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 宠物战力按来源拆分的结果
+        /// </summary>
+        public struct PetCombatValueParts
+        {
+            // Attack and Skill are scored on their own. Base is the score of the scaled base
+            // stats, and Soul is what the soul stats add on top of it.
+
+            /// <summary>
+            /// 攻击力的战力
+            /// </summary>
+            public uint Attack;
+            /// <summary>
+            /// 基础属性的战力
+            /// </summary>
+            public uint Base;
+            /// <summary>
+            /// 魂魄增加的战力
+            /// </summary>
+            public uint Soul;
+            /// <summary>
+            /// 战技增加的战力
+            /// </summary>
+            public uint Skill;
+
+            /// <summary>
+            /// 总战力
+            /// </summary>
+            public uint Total
+            {
+                get
+                {
+                    return Attack + Base + Soul + Skill;
+                }
+            }
+        }
+
         /// <summary>
         /// 单例
         /// </summary>
@@ -307,6 +378,29 @@
             {
                 return;
             }
+            AppendGemProperty(inst);
+        }
+
+        /// <summary>
+        /// 获取物品当前进阶品阶的战斗模板
+        /// </summary>
+        private static CombatTemplate GetImproveCombatTemplate(ItemTemplate template, ItemInst inst)
+        {
+            // The improvement template is chosen by item subclass and improve level. Its combat
+            // template holds percent-encoded values. Returns null when there is no improvement.
+            ItemImproveTemplate improveTemplate = ItemImproveData.Instance().GetImproveTemplate(template.ItemSubclass, inst.GetImproveLevel());
+            if (improveTemplate == null)
+            {
+                return null;
+            }
+            return CombatTemplateData.Instance().GetCombatTemplate((int)CombatType.IMPROVE, improveTemplate.CombatID, inst.GetImproveLevel());
+        }
+
+        /// <summary>
+        /// 附加物品上所有宝石的属性
+        /// </summary>
+        private void AppendGemProperty(ItemInst inst)
+        {
             //根据宝石模板属性处理
             CombatTemplate combatData = null;
             uint gemItemID;
@@ -388,37 +482,21 @@
             {
                 return;
             }
-            ushort level;
-            if(instData != null)
-            {
-                level = instData.GetStrengthenLevel();
-            }
-            else
-            {
-                level = 0;
-            }
-            CombatTemplate combatData = null;
             //强化的升品前属性
             AppendItemStrengthenProperty(template, instData);
 
             //非飞升品阶，按照进阶品阶处理
             if (instData != null)
             {
-                // The improvement template is chosen by item subclass and improve level. Its
-                // combat template holds percent-encoded values.
-                ItemImproveTemplate improveTemplate = ItemImproveData.Instance().GetImproveTemplate(template.ItemSubclass, instData.GetImproveLevel());
-                if (improveTemplate != null)
-                {
-                    combatData = CombatTemplateData.Instance().GetCombatTemplate((int)CombatType.IMPROVE, improveTemplate.CombatID, instData.GetImproveLevel());
-                    if (combatData != null)
-                    {
-                        int[] props = PrepareAppendPercentCombatProperty(combatData);
-                        // Props ends up holding only the improvement increase for each slot, not
-                        // the stats plus the increase. Example: a flat 200 in a slot with a
-                        // template value of COMBAT_PERCENT_START + 15 leaves 30 in both TempProps
-                        // and Props.
-                        CopyProperty(m_props,props);
-                    }
+                CombatTemplate combatData = GetImproveCombatTemplate(template, instData);
+                if (combatData != null)
+                {
+                    int[] props = PrepareAppendPercentCombatProperty(combatData);
+                    // Props ends up holding only the improvement increase for each slot, not
+                    // the stats plus the increase. Example: a flat 200 in a slot with a
+                    // template value of COMBAT_PERCENT_START + 15 leaves 30 in both TempProps
+                    // and Props.
+                    CopyProperty(m_props,props);
                 }								
             }
         }
@@ -450,66 +528,50 @@
         /// </summary>        
         public uint GetItemCombatValue(ItemTemplate template, ItemInst itemInst,uint flag = 0)
         {            
+            return GetItemCombatValueParts(template, itemInst, flag).Total;
+        }
+
+        /// <summary>
+        /// 计算物品战力，并按强化、进阶、宝石拆分
+        /// </summary>
+        public ItemCombatValueParts GetItemCombatValueParts(ItemTemplate template, ItemInst itemInst, uint flag = 0)
+        {
+            ItemCombatValueParts parts = new ItemCombatValueParts();
             // Unlike the Prepare methods, validation comes before the reset, so a rejected item
-            // leaves the previous results in place.
+            // leaves the previous results in place and returns every part as 0.
             if (!CheckItem(template))
             {
-                return 0;
+                return parts;
             }
             ResetCalculate();
-            //使用上下文
-            ushort job = AoI.MainPlayer.Instance().GetJob();
-            ushort level;
-            if(itemInst != null)
-            {
-                level = itemInst.GetStrengthenLevel();
-            }
-            else
-            {
-                level = 0;
-            }
-
-            CombatTemplate combatData = null;
+            // The score reached so far. Each stage below records only what it adds to it.
+            uint scored = 0;
             //强化的升品前属性
             AppendItemStrengthenProperty(template, itemInst);
+            parts.Strengthen = CalStageCombatValue(ref scored);
             //非飞升品阶，按照进阶品阶处理
             if (itemInst != null)
             {
-                ItemImproveTemplate improveTemplate = ItemImproveData.Instance().GetImproveTemplate(template.ItemSubclass, itemInst.GetImproveLevel());
-                if (improveTemplate != null)
-                {
-                    combatData = CombatTemplateData.Instance().GetCombatTemplate((int)CombatType.IMPROVE, improveTemplate.CombatID, itemInst.GetImproveLevel());
-                    if (combatData != null)
-                    {
-                        // The percentage scales the flat strength stats in place. Gems are added
-                        // afterwards and are not scaled. Example: 200 with +15% becomes 230, and a
-                        // gem adding 40 then gives 270.
-                        AppendPercentCombatProperty(combatData);
-                    }
+                CombatTemplate combatData = GetImproveCombatTemplate(template, itemInst);
+                if (combatData != null)
+                {
+                    // The percentage scales the flat strength stats in place. Gems are added
+                    // afterwards and are not scaled. Example: 200 with +15% becomes 230, and a
+                    // gem adding 40 then gives 270.
+                    AppendPercentCombatProperty(combatData);
+                    parts.Improve = CalStageCombatValue(ref scored);
                 } 
                 //回避宝石
                 if (BitHelper.CheckBit(flag,FLAG_IGNORE_GEM) == 0)
                 {
                     //宝石属性
-                    uint gemItemID;
                     // Gems are added only for an owned instance, and only when the FLAG_IGNORE_GEM
                     // check on flag yields 0.
-                    for (int i = 1; i <= ItemAdvanceProHelper.MAX_EQUIP_HOLE_COUNT; i++)
-                    {
-                        gemItemID = itemInst.GetHoleGemTemplateID(i);
-                        if (gemItemID != 0)
-                        {
-                            ItemTemplate gemTemplate = ItemTemplateData.Instance().GetItemTemplate(gemItemID);
-                            if (gemTemplate != null)
-                            {
-                                combatData = CombatTemplateData.Instance().GetCombatTemplate((int)CombatType.ITEM, gemTemplate.CombatID, gemTemplate.ItemLevel);
-                                AppendCombatData(combatData);
-                            }
-                        }
-                    }
+                    AppendGemProperty(itemInst);
+                    parts.Gem = CalStageCombatValue(ref scored);
                 }                
             }
-            return CalCurPropertyCombatValue();
+            return parts;
         }
 
         /// <summary>
@@ -518,6 +580,20 @@
         private uint CalCurPropertyCombatValue()
         {
             return CalPropertyCombatValue(m_props);
+        }
+
+        /// <summary>
+        /// 计算当前属性比上一阶段增加的战力
+        /// </summary>
+        private uint CalStageCombatValue(ref uint scored)
+        {
+            // CalPropertyCombatValue truncates every slot after applying its factor, so sources
+            // scored separately may not sum to the full score. Taking the difference between two
+            // full scores keeps the sum exact. scored moves on to the current score.
+            uint current = CalCurPropertyCombatValue();
+            uint gain = current - scored;
+            scored = current;
+            return gain;
         }
 
         /// <summary>
@@ -686,9 +762,19 @@
         /// </summary>        
         public uint GetPetCombatValue(PetTemplate template,PetInst inst)
         {
+            return GetPetCombatValueParts(template, inst).Total;
+        }
+
+        /// <summary>
+        /// 计算宠物战力，并按攻击、基础属性、魂魄、战技拆分
+        /// </summary>
+        public PetCombatValueParts GetPetCombatValueParts(PetTemplate template, PetInst inst)
+        {
+            PetCombatValueParts parts = new PetCombatValueParts();
+            // Without a template every part is 0.
             if(template == null)
             {
-                return 0;
+                return parts;
             }
             ushort level = 1;//默认1级
             ushort rate = 0;//默认1级，成长率0
@@ -697,11 +783,11 @@
                 level = inst.Level;
                 rate = inst.GetGrowthRate();
             }            
-            // Attack is scored on its own through GetPetAttackCombatValue. The slot score and the
-            // skill bonuses are added to it.
-            uint result = 0;
+            // Attack is scored on its own through GetPetAttackCombatValue and is not part of the
+            // slot score, which scored tracks from one stage to the next.
+            uint scored = 0;
             //攻击力单独处理
-            result += GetPetAttackCombatValue(template, inst);
+            parts.Attack = GetPetAttackCombatValue(template, inst);
             //属性计算
             for (int i = 0; i < SLOT_SIZE; i++)
             {
@@ -714,6 +800,7 @@
             // and growth rate.
             AppendCombatData(combatData);
             CalculatePetProperty(m_props, level, rate);                      
+            parts.Base = CalStageCombatValue(ref scored);
             //魂魄属性
             if(inst != null)
             {
@@ -738,9 +825,9 @@
                 }
             }
 
-            // The total is the attack score, then the slot score of base and soul stats, then each
-            // skill's SkillFighting added unchanged.
-            result += CalCurPropertyCombatValue();
+            // Whatever the slot score gained since the base stage comes from the souls, and it is
+            // 0 without any. Each skill's SkillFighting is then summed unchanged.
+            parts.Soul = CalStageCombatValue(ref scored);
             //战技的战力加成
             if(inst != null)
             {
@@ -752,11 +839,11 @@
                     skillTemplate = SkillTemplateData.Instance().GetSkillTemplate(skills[i]);
                     if (skillTemplate != null)
                     {
-                        result += skillTemplate.SkillFighting;
+                        parts.Skill += skillTemplate.SkillFighting;
                     }
                 }
             }
-            return result;
+            return parts;
         }
 
         /// <summary>
